Vehicle engine effects are tied to the frame count. Wheels turn and rpm settles about twice as fast at 60 fps as at 30, and wheels keep spinning while time is paused. Stopping the engine also freezes the wheels even if the body is still rolling, and rpm keeps its old value, so the next start begins with stale pitch and smoke.

Make these effects follow elapsed time, looking as they do now at 60 fps. After a stop, wheels should follow the body until it rests while rpm falls to zero. A reset clears rpm at once. engineOn, exhaust, animator flags and sound should still switch off immediately.

The effects in Vehicle are driven from Update, and two of them use a fixed amount per call. CalculateRPM moves rpm 3% of the way to its target each time, and RotateWheel turns a wheel by three times the velocity each time. Neither amount takes account of how long the frame lasted. The rigidbody itself moves with time, so the picture and the motion agree at one frame rate only.

The wheel numbers show it plainly. With forward velocity 2 on a 0.25 wheel, the present code turns the wheel 12 degrees per frame. That is 720 degrees in a second at 60 frames, but 360 in a second at 30, although the vehicle covers the same two units of ground. A slower device shows wheels that appear to slip.

The rpm easing has the same fault in a less obvious form. Take rpm 1 and a target of 2. After one second at 60 frames the remaining gap is 0.97 to the power 60, about 0.16, so rpm is about 1.84. At 30 frames the gap is 0.97 to the power 30, about 0.40, so rpm is about 1.60. Since rpm feeds both the emission rate and the engine pitch, the exhaust and the sound respond differently on different machines.

The second problem comes from the condition around the Update body. Everything there depends on engineOn, so the moment StopEngine clears it, the wheels lock in place even if the rigidbody still has speed. Nothing in StopEngine touches the rigidbody, so a vehicle that is still sliding forward on stiff wheels is an ordinary outcome. An override in a subclass may halt the body itself, but the base class should not depend on that.

The same condition leaves rpm frozen. A vehicle that stops its engine at rpm 2 and is started again much later, standing still, begins close to rpm 2. Its emission rate is then near 40 and its pitch is high until the easing brings it down. A reset has the same gap: it stops a running engine but leaves rpm alone, so a reused vehicle carries the last run's value into the next.

For the time scaling I want to keep today's look at one chosen rate, and I choose 60 frames per second. The wheel factor becomes 180 degrees per second for each unit of velocity, which is 3 degrees per frame at that rate. The example wheel still turns 12 degrees in a sixtieth of a second, and now turns 24 in a thirtieth, so it makes 720 degrees in a second either way. If the game was tuned mainly on 30 fps devices, wheels there will look faster than before, which is the correction being asked for.

The easing cannot simply multiply 0.03 by the elapsed time. That is only an approximation, and a long frame would make it drift. Compounding is exact: the share moved is one minus 0.97 raised to the number of sixtieths that have passed. One sixtieth gives 0.03 as now, one thirtieth gives about 0.059, and both rates reach about 1.84 after a second in the example above. The share also never exceeds one, so a hitch cannot overshoot the target.

Pausing is settled by the same arithmetic. Update still runs when the time scale is zero, and the present code goes on rotating wheels for whatever velocity the body holds. With elapsed time at zero, the rotation is zero and the easing share is zero, so wheels and rpm both hold still and carry on from the same state afterwards.

For the rolling after a stop, I considered letting the wheels follow the rigidbody at all times, whether or not an engine had ever run. That would also change vehicles that are never started, and would make Update read a rigidbody on objects where it does not do so today. A small private state that begins only when a running engine stops is narrower. It ends once rpm has dropped below 0.05 and the body's speed is below 0.05, after which Update goes back to doing nothing. Falling from rpm 2 takes about two seconds, and a body that is still moving keeps the wheels turning for longer.

I keep engineOn false from the instant StopEngine runs, because other code may read it as the engine's state. The animator flags, OnStopParticles and the stop of the audio source stay in StopEngine as well. Fading the engine loop out is tempting, but the source is protected, and a subclass could play something else on it after the base stop. A fade running from Update would then alter or cut that sound, so the sound keeps its clean cut.

Starting again in the middle of the roll has to feel continuous. StartEngine therefore clears the rolling state but leaves rpm where it has got to, and the normal easing takes over from there. A vehicle that has come fully to rest starts from zero, just as it does on its first start. A repeated StopEngine during the roll leaves the state alone, because it begins only when engineOn is true.

A reset is different, since the object may be reused elsewhere at once. It must end the roll immediately and clear rpm, including when the engine was already off and only the wheels were still moving. One more case needs care: the rigidbody could be removed once the engine is off, which is harmless today because Update no longer touches it. The rolling path checks for that and simply ends, while the running path goes on requiring a rigidbody as it does now.

Subclasses keep their hooks. CalculateRPM, RotateWheel and Update keep their signatures, and the direction passed to RotateWheel is still forward velocity. Train overrides Update and calls the base, and its doubled motor power still only halves the speed term of the target. Any override of CalculateRPM or RotateWheel with its own fixed step would probably remain tied to frames, and that should be checked. The formula for the rpm target does not change.

A play mode test can pin this down with Unity's capture frame rate set to 30 and then 60, comparing rpm and total wheel rotation over one second of constant velocity. Further cases should stop the engine while the body moves and see the wheels turn and rpm fall to exactly zero at rest, restart halfway and see rpm carry on without a jump, and reset during the roll and read zero at once. A zero time scale should leave the wheels unmoved, and a vehicle that was never started should not turn its wheels when pushed.

@@ -1,9 +1,11 @@
 /*
  * Base for clickable vehicles whose engine effects follow the rigidbody's speed. Awake measures
  * the wheels, caches components, adds an AudioSource and requests a shadow. StartEngine and
- * StopEngine switch engineOn, and Update does nothing while it is off. While it is on, each frame
- * eases rpm toward a speed-based target. That rpm then sets the particle emission rate and the
- * engine pitch, and forward velocity spins the wheels. The sound-state event calls
+ * StopEngine switch engineOn. While it is on, Update eases rpm toward a speed-based target. That
+ * rpm then sets the particle emission rate and the engine pitch, and forward velocity spins the
+ * wheels. After a running engine stops the vehicle coasts: the wheels keep following the rigidbody
+ * and rpm falls to zero, until both have settled and Update does nothing again. Easing and wheel
+ * spin depend on elapsed time, not on the number of frames. The sound-state event calls
  * RefreshSoundState again so the engine loop follows the sound setting.
  */
 using UnityEngine;
@@ -16,6 +18,25 @@
 												// the reference wheel size so that wheels with different 
 												// sizes spin at the same speed.
 
+	/// <summary>
+	/// Frame rate at which one frame of easing moves rpm by exactly RPM_EASE_PER_FRAME.
+	/// </summary>
+	private const float REF_FRAME_RATE = 60f;
+
+	/// <summary>
+	/// Share of the way to its target that rpm moves during one reference frame.
+	/// </summary>
+	private const float RPM_EASE_PER_FRAME = 0.03f;
+
+	/// <summary>
+	/// Degrees per second a wheel of the reference size spins for each unit of forward velocity.
+	/// </summary>
+	private const float WHEEL_SPIN_SPEED = 180f;
+
+	// Coasting is over once both the speed and the rpm have dropped below these.
+	private const float COAST_STOP_SPEED = 0.05f;
+	private const float COAST_STOP_RPM = 0.05f;
+
 	[SerializeField]
 	protected ParticleSystem _particles;
 
@@ -38,9 +59,20 @@
 	/// </summary>
 	private bool _canReverse;
 
+	/// <summary>
+	/// True from the moment a running engine stops until the vehicle is at rest and rpm is zero.
+	/// Never true while engineOn is.
+	/// </summary>
+	private bool _coasting;
+
 	protected abstract string GetSoundKey();
 
 	public bool engineOn { get; private set; }
+
+	/// <summary>
+	/// Follows the speed while the engine is on and falls to zero after it stops. A reset clears it
+	/// at once.
+	/// </summary>
 	public float rpm { get; protected set; }
 
 	protected override void Awake() {
@@ -96,6 +128,8 @@
 	
 	public virtual void StartEngine() { 
 		engineOn = true;
+		// A restart while coasting picks up from the current rpm.
+		_coasting = false;
 		OnPlayParticles();
 		if(isAnimatorEnabled) _animator.SetBool("On", true);
 		RefreshSoundState();
@@ -116,6 +150,8 @@
 	}
 
 	public virtual void StopEngine() { 
+		// Only an engine that was running leaves something to wind down.
+		if(engineOn) _coasting = true;
 		engineOn = false;
 		OnStopParticles();
 		if(isAnimatorEnabled) {
@@ -129,6 +165,8 @@
 		base.OnResetState();
 		// Only a running engine is stopped, so a reset does not repeat the stop effects.
 		if(engineOn) StopEngine();
+		// The object may be reused right away, so it must not go on coasting or keep its old rpm.
+		EndCoast();
 	}
 	
 	protected virtual float GetMaxMotorPower() {
@@ -136,23 +174,23 @@
 	}
 
 	protected virtual void Update() {
-		if(engineOn) {
+		if(engineOn || _coasting) {
+			// The rigidbody is only required while the engine runs; without one there is no motion
+			// left to follow.
+			if(!engineOn && _rigidbody == null) {
+				EndCoast();
+				return;
+			}
+
 			Vector3 velocity = _rigidbody.velocity;
 			// Local z of the velocity is negative when reversing, and its sign drives both the
 			// Reverse flag and the wheel spin direction.
 			float forwardVelocity = transform.InverseTransformDirection(velocity).z;
 
-			// reverse
-			if(_canReverse) _animator.SetBool("Reverse", forwardVelocity < 0);
-
-			// RPM calc
-			rpm = CalculateRPM(velocity);
-
-			// particles emission
-			OnEmitParticles();
-
-			// apply RPM to audio
-			if(_engineSoundData != null) _audioSource.pitch = CalculateEnginePitch(rpm);
+			if(engineOn)
+				UpdateEngine(velocity, forwardVelocity);
+			else
+				UpdateCoast(velocity);
 
 			// wheels rotation
 			if(_wheels != null) {
@@ -162,11 +200,48 @@
 		}
 	}
 
+	private void UpdateEngine(Vector3 velocity, float forwardVelocity) {
+		// reverse
+		if(_canReverse) _animator.SetBool("Reverse", forwardVelocity < 0);
+
+		// RPM calc
+		rpm = CalculateRPM(velocity);
+
+		// particles emission
+		OnEmitParticles();
+
+		// apply RPM to audio
+		if(_engineSoundData != null) _audioSource.pitch = CalculateEnginePitch(rpm);
+	}
+
+	private void UpdateCoast(Vector3 velocity) {
+		// Particles, sound and animator flags were already switched off by StopEngine, so only rpm
+		// is left to wind down here.
+		rpm = EaseRPM(0);
+
+		// A vehicle that is still rolling keeps its wheels turning even when rpm is almost gone.
+		if(rpm < COAST_STOP_RPM && velocity.magnitude < COAST_STOP_SPEED)
+			EndCoast();
+	}
+
+	private void EndCoast() {
+		_coasting = false;
+		rpm = 0;
+	}
+
+	private float EaseRPM(float target) {
+		// The share left after one reference frame is compounded over the elapsed time, so any
+		// frame rate follows the same curve. At 60 fps this is 3% per frame, at 30 fps about 5.9%,
+		// and nothing moves while time is paused.
+		float remaining = Mathf.Pow(1f - RPM_EASE_PER_FRAME, Time.deltaTime * REF_FRAME_RATE);
+		return Mathf.Lerp(rpm, target, 1f - remaining);
+	}
+
 	protected virtual float CalculateRPM(Vector3 velocity) {
 		float minPitch = (_engineSoundData != null) ? _engineSoundData.pitchMin : 1f;
-		// Moves 3% of the way per frame toward pitchMin plus speed divided by max motor power. For
-		// example, at speed 5 with power 5 and pitchMin 1, the target is 2.
-		return Mathf.Lerp(rpm, minPitch + velocity.magnitude / GetMaxMotorPower(), 0.03f);
+		// Eases toward pitchMin plus speed divided by max motor power. For example, at speed 5 with
+		// power 5 and pitchMin 1, the target is 2.
+		return EaseRPM(minPitch + velocity.magnitude / GetMaxMotorPower());
 	}
 
 	protected virtual void OnStopParticles() {
@@ -191,10 +266,11 @@
 
 	protected virtual void RotateWheel(int wheelIndex, float direction) {
 		float wheelSize = (wheelIndex >= _wheelSizes.Length) ? REF_WHEEL_SIZE : _wheelSizes[wheelIndex];
-		// Spin per frame is 3 times velocity, scaled by the reference size over the wheel size.
-		// Forward velocity 2 on a 0.25 wheel gives 2*3*0.5/0.25 = 12 degrees, twice what the 0.5
-		// reference wheel turns.
-		_wheels[wheelIndex].Rotate(Vector3.right, direction * 3 * REF_WHEEL_SIZE / wheelSize);
+		// Spin per second is 180 times velocity, scaled by the reference size over the wheel size.
+		// Forward velocity 2 on a 0.25 wheel gives 2*180*0.5/0.25 = 720 degrees per second, twice
+		// what the 0.5 reference wheel turns. At 60 fps that is 12 degrees per frame.
+		float degreesPerSecond = direction * WHEEL_SPIN_SPEED * REF_WHEEL_SIZE / wheelSize;
+		_wheels[wheelIndex].Rotate(Vector3.right, degreesPerSecond * Time.deltaTime);
 	}
 	
 	// animations
